On the member save model, the calendar of the birthday is held twice: as the birthdayYear code, where 0 means solar and 1 means lunar, and as the isSolar flag. Changing one leaves the other untouched, so a member can be saved as solar by one and lunar by the other. The two should agree: assigning either code should move isSolar, and flipping isSolar should move birthdayYear, with change notification for both. If they are assigned in conflict, the later change wins. Other birthdayYear values, including null, should leave isSolar alone, and new-instance defaults should stay as they are.

The model records one fact in two places. birthdayYear is a string whose comment gives 0 as 阳历, the solar calendar, and 1 as the other one, which I read as lunar. isSolar is a bool that by its name answers the same question. Each setter compares with its own field, stores the value and raises OnPropertyChanged for its own name only. The existing comment even says that the setters do not link them.

That is the cause of the problem. Take a fresh instance and assign birthdayYear = "0". Under the present lines the string says solar, while isSolar is still false. Go on to set isSolar = true and then false, and birthdayYear stays at "0" throughout. Whichever of the two is read when the member is saved, the other can contradict it, and a birthday read in the wrong calendar falls on a different day.

I want the agreement to live in the setters, because this class is the one place every assignment goes through. Making isSolar a computed property over birthdayYear is tempting, since it would remove the second field. But then isSolar = true followed by birthdayYear = null would read back as false, where today it reads true, and a code outside the documented pair would also force an answer. Keeping both fields and updating the partner only when the meaning is known is the gentler repair.

So in birthdayYear I act only on the two documented codes. "0" makes isSolar true and "1" makes it false; null, an empty string or any other text is stored as before and isSolar keeps its value. In isSolar there is no such doubt: a real flip to true stores "0" and a flip to false stores "1". The codes get names as private constants, so the two setters cannot drift apart over a literal.

The order inside each setter matters. If I assigned the partner through its public property, a listener on the first notification could run while the two still disagree, or the setters would call back into each other and lean on their guards to stop. Instead I store both fields first and raise the notifications afterwards, the assigned property first. In birthdayYear the isSolar notification goes out only if the flag really moved. In isSolar no such check is needed: once past the guard, the code stored before cannot already be the matching one, because assigning "0" or "1" would have brought the flag along.

With the new lines, birthdayYear = "0" on a fresh instance gives isSolar true and two notifications. A following isSolar = false gives birthdayYear "1", again with two. By contrast, birthdayYear = "1" on a fresh instance raises only its own notification, since isSolar starts false. Assigning isSolar = false on a fresh instance still returns early and leaves birthdayYear null; I keep that on purpose, because false is also the default and should not turn into a calendar nobody has chosen.

One consequence deserves attention. Code that sets birthdayYear = "0" and afterwards isSolar = false keeps both values today, and will end with "1" and false. Those inputs contradict each other, so one has to give way, and letting the later assignment win is the only rule the setters can apply without guessing. Any code that fills both from another record probably passes matching values, but that still has to be checked. The comments on both properties and the summary at the top describe independent setters, so they need to state the link.

A test should pin both directions with their values, the notification names and their order, and that each partner already holds its new value when the first notification arrives. It should also cover null assigned after isSolar = true, which must leave the flag true, and a repeated assignment of the same value, which must raise nothing. The fresh-instance case with false belongs there too, so that the default is not later mistaken for a choice.

@@ -5,7 +5,8 @@
  * field; its setter returns early when the new value equals the stored one, otherwise stores it
  * and calls the inherited OnPropertyChanged with the nameof name. Strings compare ordinally,
  * numbers and the bool with ==, and the address list and SignMap with object.Equals. memberStatus
- * and siteType start at "1" and meetingAge at 1.
+ * and siteType start at "1" and meetingAge at 1. birthdayYear and isSolar describe the same
+ * calendar choice, so the setter of each also updates the other and notifies for both.
  */
 using System.Collections.Generic;
 using Cashier.Infrastructure.Model;
@@ -90,8 +91,14 @@
         /// </summary>
         private string _birthdayYear;
         /// <summary>
-        /// birthdayYear is a string flag, as its comment says, while isSolar is a bool. The setters
-        /// do not link them, so changing one leaves the other as it was.
+        /// The two documented birthdayYear codes, shared by the birthdayYear and isSolar setters.
+        /// </summary>
+        private const string LunarBirthdayYear = "1";
+        private const string SolarBirthdayYear = "0";
+        /// <summary>
+        /// birthdayYear is a string flag, as its comment says, while isSolar is a bool for the same
+        /// choice. Assigning one of the two codes moves isSolar with it; any other value, null
+        /// included, is stored and leaves isSolar as it was.
         /// </summary>
         public string birthdayYear
         {
@@ -101,7 +108,18 @@
                 if (string.Equals(_birthdayYear, value, System.StringComparison.Ordinal))
                     return;
                 _birthdayYear = value;
+
+                bool solar = string.Equals(value, SolarBirthdayYear, System.StringComparison.Ordinal);
+                bool lunar = string.Equals(value, LunarBirthdayYear, System.StringComparison.Ordinal);
+                bool solarChanged = (solar || lunar) && _isSolar != solar;
+                // Both fields are stored before any notification, so a listener never sees them
+                // disagree.
+                if (solarChanged)
+                    _isSolar = solar;
+
                 OnPropertyChanged(nameof(birthdayYear));
+                if (solarChanged)
+                    OnPropertyChanged(nameof(isSolar));
             }
         }
         /// <summary>
@@ -236,7 +254,8 @@
             }
         }
         /// <summary>
-        /// isSolar starts false, so setting false on a fresh instance returns early.
+        /// isSolar starts false, so setting false on a fresh instance returns early and leaves
+        /// birthdayYear unset. A real change also stores the matching code in birthdayYear.
         /// </summary>
         private bool _isSolar;
         public bool isSolar
@@ -247,7 +266,12 @@
                 if (_isSolar == value)
                     return;
                 _isSolar = value;
+                // birthdayYear cannot hold the matching code yet: assigning it would already have
+                // moved isSolar, and the guard above would have returned.
+                _birthdayYear = value ? SolarBirthdayYear : LunarBirthdayYear;
+
                 OnPropertyChanged(nameof(isSolar));
+                OnPropertyChanged(nameof(birthdayYear));
             }
         }
         /// <summary>
